When the ticket service fails while we check whether a ticket is closed or an AR is being written, the failure leaves no trace. An error reply is quietly read as "not closed", and 429 waits can hold the app for minutes without a sign. This check decides whether an organizing process may be deleted, so we need a diagnostic record of these failures. Results must stay the same.

TicketEscrevendoOrFechado has two branches, and both hide failures. With fechado true, it sends the request and loops while the status is not OK. After a 429 it waits 60 seconds and tries again, with no limit. After a 500 it retries at once, up to three times. Any other code breaks the loop, and the method then returns false. So an expired token, a transport error (status 0) or an exhausted 500 retry all look exactly like "the ticket is open". PodeExcluirProcessoDB builds on that answer. With fechado false, each child's reply is judged only by whether its body is "[]". A non-200 reply with a non-empty error body therefore counts as "writing". Nothing in either path records the status, the RestSharp ResponseStatus or the ErrorMessage that would explain the answer.

I want diagnostics without changing any result. The return values, the retry rules and the exceptions all stay as they are. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, and it goes to whatever listeners the host configures. Showing a message box is not an option: these checks can run in loops, and the test project calls them directly. Logging inside the catch blocks would not help either, because the hidden cases never throw. I write the name fully qualified, the same way this method already writes System.Net.HttpStatusCode, so no import is needed. The messages carry the ticket id, the numeric status, ResponseStatus and ErrorMessage. They never include the request string, because it holds the query with the token.

In the fechado branch I trace each 429 wait before the 60-second delay, because that is the silent hang. I trace each 500 retry with its number. Since tentativas is incremented in the condition, the first retry reads "repetição 1 de 3". After the loop, if the reply is still not OK, one warning states that the ticket is treated as not closed and why. I reword the comment above the return to match. In the child loop, a warning goes out before the "[]" test whenever a child's reply is not 200, naming the child and the parent. It is written before the body is read. If Content is null on a transport failure, the existing Equals call still throws and is rethrown as before, but the trace now holds the cause.

Take ticket 5005 with a wrong token. Today the service probably answers 401. The loop breaks at once, the method returns false, and nothing is recorded. With the change it still returns false and writes one warning with "ticket 5005" and "HTTP 401". Now take four 500 replies in a row. Today there are three silent retries and then false. With the change there are three retry warnings, numbered 1 to 3, and a final warning, and the result is still false.

A test can attach a capturing TraceListener and repeat the wrong-token case for 5005. It should assert that the result is still False, and that a captured message contains "5005" and an HTTP code but not the token text. The existing assertions for 5003 and 5005 must still pass unchanged.

@@ -366,12 +366,14 @@
                         {
                             // Each 429 wait blocks the calling thread, and unlike 500 replies
                             // these retries have no limit.
+                            System.Diagnostics.Trace.TraceWarning($"MovideskTicket.TicketEscrevendoOrFechado: HTTP 429 para o ticket {idTicket}, aguardando 60 s antes de repetir.");
                             Task.Delay(60000).Wait();
                             response = client.ExecuteAsync(requestMovidesk).Result;
 
                         }
                         else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError && tentativas++ < 3)
                         {
+                            System.Diagnostics.Trace.TraceWarning($"MovideskTicket.TicketEscrevendoOrFechado: HTTP 500 para o ticket {idTicket}, repetição {tentativas} de 3.");
                             response = client.ExecuteAsync(requestMovidesk).Result;
                         }
                         else
@@ -381,7 +383,13 @@
                     }
 
                     // Any non-empty body of an OK reply counts as a match; an error counts as not
-                    // closed.
+                    // closed, so its status and error text go to the trace before returning.
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"MovideskTicket.TicketEscrevendoOrFechado: ticket {idTicket} tratado como não fechado por falha na consulta " +
+                                                              $"(HTTP {(int)response.StatusCode}, {response.ResponseStatus}): {response.ErrorMessage}");
+                    }
+
                     return response.StatusCode == System.Net.HttpStatusCode.OK && !response.Content.Equals("[]");
                 }
                 else
@@ -396,6 +404,15 @@
                         RestRequest requestMovidesk = new RestRequest(request.Replace($"id eq {idTicket} ", $"id eq {ticketAux.id} "), Method.Get);
 
                         RestResponse response = client.ExecuteAsync(requestMovidesk).Result;
+
+                        // A reply other than 200 is still judged by its body below, so its status
+                        // goes to the trace first: a non-empty error body is not "[]" and therefore
+                        // ends the loop with true.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"MovideskTicket.TicketEscrevendoOrFechado: filho {ticketAux.id} do ticket {idTicket} respondeu " +
+                                                                  $"HTTP {(int)response.StatusCode} ({response.ResponseStatus}): {response.ErrorMessage}");
+                        }
 
                         // The first child whose reply is not an empty array ends the loop with
                         // true.
